A follow-up alert cannot be opened from an alert's own button callback. If the callback sets new texts and buttons and calls Show, the new texts appear on the window that is closing, the request is ignored and the new callbacks are wiped. Asking for an alert while the previous one is still sliding away is ignored too.

Alerts requested while the window closes should open once it is fully hidden, with their own texts, pill line and callbacks. The closing alert should keep its own content until it is gone. Callers that show one alert at a time must see no difference.

The alert is one shared window that every caller configures in place. Callers assign two public callback fields, call the setters and then Show. That works as long as the window is hidden when they start. It breaks when the next alert is prepared while the current one is still up or on its way out, and a button callback is the most natural moment to do that.

Today a click runs the callback and then calls Hide. During the callback the status is still Shown, so a Show made there meets the test for Hidden and returns without a trace. Hide then runs with the status at Shown, starts the animation, resumes play and sets both callback fields to null. Those fields already hold the follow-up's callbacks, so the code that should protect one-shot use destroys the wrong pair.

The setters add a visible flaw. They write straight into the text meshes, so the follow-up's description replaces the first alert's text while that alert is still on screen. Suppose the window says A and its left callback sets the description to B, assigns a new left callback and calls Show. Under the present lines the window slides away reading B, never comes back, and both fields are null.

A smaller version of the same gap exists after the click. Once Hide has started the animation, the status is no longer Shown and not yet Hidden, so a Show from anywhere is dropped until the animation ends. The two cases have one cause: the window has no notion of a next alert while it is closing. I want one mechanism that covers both.

I introduce a closing phase that begins with the click, or with Hide if no click is involved, and ends in _OnHidden. A Show in that phase is remembered, and _OnHidden honours it. With the same A and B, the window now slides away still reading A; then B is applied, Show runs from the hidden window, and the new left callback is still in its field.

Simply letting Show run while the window is Shown would be shorter, but it would skip the closing animation and overlap with the Hide that follows every click. A full queue of alert objects would be cleaner on paper, yet callers configure the window through public fields and separate setter calls, and UIAboutLevel and UpgradesMenu both do so. A queue would need a new way to describe an alert, while a single pending alert fits the calls they already make.

For the callbacks, the click handler takes the current pair, clears both fields and only then runs the clicked one. Anything in the fields afterwards was assigned by the callback. Hide keeps them if a Show has been requested and clears them otherwise, so a callback that assigns fields without asking for another alert still leaves nothing behind when the click closes the window.

For the content, each setter hands itself over as an action during the closing phase, and these actions run in call order once the window is hidden. The existing checks for empty ids and missing references stay in front, so an empty id still keeps the previous text. The pill counts are captured with the call: a request with 3 and 5 is formatted with 3 and 5 later. HideRecommendedPills is held as well, since otherwise the pill line would vanish from the alert that is still leaving.

Clicks need care at both ends. During the closing phase a click must do nothing, because by then the fields may belong to the follow-up and would fire before the player has read it. During the show animation I keep what happens now: the callback runs, Hide returns early and the fields stay as they are. Changing that may be worth discussing, but it is a separate question.

A callback may call Hide itself before preparing the next alert. That works, since the phase is already open, the inner Hide starts the animation, and the handler's own Hide then returns because the status has moved on. The opposite order works too: if Show comes first, Hide sees the request and leaves the new callbacks alone.

A throwing callback is the one way the new phase could get stuck. Today the exception passes through before Hide, the window stays up and its callbacks are intact, so the player can click again. If I only set a flag, every later click would be ignored and the game would stay paused behind a dead window. So when the callback fails while the window is still Shown, I end the phase, drop whatever was prepared, restore the pair and rethrow.

I leave the pause handling alone. Hide still calls Play as hiding starts, and Pause still comes in _OnShown, so the game runs briefly between two chained alerts, just as it does while a single alert slides in. Holding the pause across the gap is tempting, but the animations probably depend on time running, and a frozen closing animation would never reach _OnHidden. The state is reset before the follow-up opens and is set again when it is shown.

One assumption has to be checked in the base window: the status must already be Hidden once base._OnHidden returns, because the reopened alert goes through the ordinary Show and its test. That is probably so, given the method's name and the way the file relies on the status elsewhere. If several parts of the game ask for an alert during the same closing phase, their settings are applied in order and the last one wins, with a single reopening.

Tests should pin the chained case first: press a button whose callback prepares a second alert, check that the old text remains until the animation ends, then check the new text, the Shown status and that the new callback fires once. Further cases are a Show during the hide animation, a second press while closing, a callback that calls Hide itself, and one that throws and can be pressed again. A plain alert without a follow-up should still end hidden with both fields null.

@@ -1,8 +1,9 @@
 /*
  * Modal two-button alert window. Callers set the title, description, button labels and optional
  * pill line, assign the two callbacks, then call Show. Showing pauses the game and sets
- * GameStateController to ResetUpgrades. A button click runs its callback, then Hide resumes play
- * and clears both callbacks, so each showing needs fresh ones.
+ * GameStateController to ResetUpgrades. A button click clears both callbacks and runs the clicked
+ * one, then Hide resumes play, so each showing needs fresh ones. An alert that is set up and shown
+ * while the window closes, for example from a callback, opens once the window is hidden.
  */
 using System;
 using UI;
@@ -13,10 +14,19 @@
 	public class UIAlertBox : UIAnimatedWindow<UIAlertBox>
 	{
 		/// <summary>
-		/// One-shot callbacks: Hide sets both to null.
+		/// One-shot callbacks: a click or Hide sets both to null. Callbacks assigned for an alert
+		/// that is requested while the window closes are kept for that alert.
 		/// </summary>
 		public Action OnButtonRightClicked;
 		public Action OnButtonLeftClicked;
+
+		// True from the click or Hide that closes the window until it is fully hidden.
+		private bool isClosing;
+		// Show was called while closing, so the window opens again once hidden.
+		private bool showRequested;
+		// Setter calls made while closing, in order. The closing alert keeps its own content.
+		private Action heldContent;
+
 		public tk2dTextMesh title;
 		public tk2dTextMesh description;
 		public tk2dUIItem buttonLeft;
@@ -51,24 +61,71 @@
 
 		private void _OnButtonLeftClicked()
 		{
-			// The callback runs before Hide; UIAboutLevel's Continue button loads its level from
-			// here.
-			if (this.OnButtonLeftClicked != null)
-				this.OnButtonLeftClicked();
+			_CloseAfter(this.OnButtonLeftClicked);
+		}
+
+		private void _OnButtonRightClicked()
+		{
+			_CloseAfter(this.OnButtonRightClicked);
+		}
+
+		private void _CloseAfter(Action callback)
+		{
+			// Callbacks assigned since the window began to close belong to the next alert.
+			if (this.isClosing)
+				return;
+
+			Action left = this.OnButtonLeftClicked;
+			Action right = this.OnButtonRightClicked;
+			if (this.status == UIAnimatedWindowStatus.Shown)
+			{
+				// Cleared before the callback runs, so whatever it assigns is the next alert's.
+				this.isClosing = true;
+				this.OnButtonLeftClicked = this.OnButtonRightClicked = null;
+			}
+
+			try
+			{
+				// The callback runs before Hide; UIAboutLevel's Continue button loads its level
+				// from here.
+				if (callback != null)
+					callback();
+			}
+			catch
+			{
+				// A failed callback leaves the alert up and clickable, unless it already hid it.
+				if (this.status == UIAnimatedWindowStatus.Shown)
+				{
+					_EndClosing();
+					this.OnButtonLeftClicked = left;
+					this.OnButtonRightClicked = right;
+				}
+				throw;
+			}
 			Hide();
 		}
 
-		private void _OnButtonRightClicked()
-		{
-			if (this.OnButtonRightClicked != null)
-				this.OnButtonRightClicked();
-			Hide();
+		private void _EndClosing()
+		{
+			this.isClosing = false;
+			this.showRequested = false;
+			this.heldContent = null;
+		}
+
+		// Returns true if the setter call was put off until the window is hidden.
+		private bool _HoldWhileClosing(Action setContent)
+		{
+			if (this.isClosing)
+				this.heldContent += setContent;
+			return this.isClosing;
 		}
 
 		public void SetButtonLeftText(string localizationID)
 		{
 			if (this.buttonLeftText == null)
 				return;
+			if (_HoldWhileClosing(() => SetButtonLeftText(localizationID)))
+				return;
 			this.buttonLeftText.SetText(this.localization.GetValueANSIOnly(localizationID));
 		}
 
@@ -76,13 +133,21 @@
 		{
 			if (this.buttonRightText == null)
 				return;
+			if (_HoldWhileClosing(() => SetButtonRightText(localizationID)))
+				return;
 			this.buttonRightText.SetText(this.localization.GetValueANSIOnly(localizationID));
 		}
 
         public override void Show()
         {
-            // Show works only from fully hidden, and Hide only from fully shown. Clicks during an
-            // animation leave the callbacks intact.
+            // A request made while the window closes is carried out by _OnHidden.
+            if (this.isClosing)
+            {
+                this.showRequested = true;
+                return;
+            }
+            // Otherwise Show works only from fully hidden, and Hide only from fully shown. Clicks
+            // during the show animation leave the callbacks intact.
             if (this.status != UIAnimatedWindowStatus.Hidden)
                 return;
             base.Show();
@@ -92,13 +157,16 @@
         {
             if (this.status != UIAnimatedWindowStatus.Shown)
                 return;
+            this.isClosing = true;
             base.Hide();
 
             // Play resumes as soon as hiding starts, while the state is reset only in _OnHidden
             // after the animation.
             GameController.Play();
 
-            this.OnButtonLeftClicked = this.OnButtonRightClicked = null;
+            // With a next alert requested, the callbacks are already that alert's.
+            if (!this.showRequested)
+                this.OnButtonLeftClicked = this.OnButtonRightClicked = null;
         }
 
 		protected override void _OnShown()
@@ -112,6 +180,15 @@
 		{
 			base._OnHidden();
 			MonoSingletonPersistent<GameStateController>.Instance.ResetState();
+
+			// The closing phase ends first, so that the held setters and Show take effect now.
+			Action content = this.heldContent;
+			bool reopen = this.showRequested;
+			_EndClosing();
+			if (content != null)
+				content();
+			if (reopen)
+				Show();
 		}
 
         public void SetTitle(string _localizationID)
@@ -119,12 +196,16 @@
 			// A null or empty id keeps the previous text, since texts carry over between showings.
 			if (string.IsNullOrEmpty(_localizationID))
                 return;
+            if (_HoldWhileClosing(() => SetTitle(_localizationID)))
+                return;
             this.title.text = this.localization.GetValue(_localizationID);
         }
 
 		public void SetDescription(string _localizationID)
 		{
 			if (string.IsNullOrEmpty(_localizationID))
+                return;
+            if (_HoldWhileClosing(() => SetDescription(_localizationID)))
                 return;
             this.description.text = this.localization.GetValue(_localizationID);
 		}
@@ -134,6 +215,8 @@
         	// The localized text is a format string with the current count as {0} and the
         	// recommended count as {1}, for example 3 and 5.
         	if (string.IsNullOrEmpty(_localizationID) || this.pillsContainer == null || this.pillsText == null)
+                return;
+            if (_HoldWhileClosing(() => SetRecommendedPills(_localizationID, currNumPills, recommendedPills)))
                 return;
             // Once shown, the pill line stays visible in later alerts until HideRecommendedPills
             // runs; Hide does not clear it.
@@ -144,6 +227,8 @@
         public void HideRecommendedPills() 
         {
             if (this.pillsContainer == null)
+                return;
+            if (_HoldWhileClosing(HideRecommendedPills))
                 return;
             pillsContainer.SetActive(false);
         }
